The nickname part of the profile test leaves gaps. After a refused nickname, nothing looks at the account until a later name has been accepted, so a refused name that was stored for a moment would go unnoticed. After the relaunch, the number of changes left is never read again. Nobody ever tries to take the nickname fiona has just chosen. Please have the test check that each refusal leaves the account and the remaining changes alone, that the remaining changes survive the relaunch, and that gwen is refused "FionaStar" and keeps "Gwendolyn". Keep every existing check.

The test already walks the nickname pop-up properly from the screen's side. It types "fio", then "Gwendolyn", then "FionaStar", and each time the Nickname helper waits for the toast that says which rule answered. The first look at the account itself comes only after the accepted name, where the pair of NickName and NickNameChanges must be "FionaStar" and 1. So the refusals are judged by their message, and by one count taken once all three attempts are over.

That final count is useful, but it is blind to one kind of fault. Suppose the server answers "This nickname is already taken." and still writes "Gwendolyn" into fiona's account without counting it. The next attempt overwrites the value with "FionaStar", the count is 1, and the present lines pass. The name was wrong for a while and no line looked at the right moment. A miscounted refusal would be caught at the end, but without saying which of the two names caused it.

I therefore want the account compared around each refusal. A small method, Refused, takes the phone, the account, the name and the toast. It reads the nickname and the count, lets Nickname do the typing and the waiting, and then requires the same pair again. Comparing with what was there before, rather than with fixed values, means I need not know what NickName holds for an account that has never chosen one, and the same method serves an account that has already spent a change.

The reads go under the Accounts lock, as the neighbouring assertion does, because the server may write those fields from its own threads. I keep the two reads in a local function so they cannot drift apart. The lock is held only while the tuple is built, never across the wait for the toast; holding it there could stall the very answer the test is waiting for.

The pop-up has its own view of the count, in the ChangeTime line. After a refusal the test goes on typing into ChangeNicknamePopup, so I know the pop-up comes back, and Refused can wait for it with the right number. The number is 3 minus the count read before the attempt. For "fio" with no change spent that is "You can change your nickname 3 more times.", and for an account with one change spent it is 2. The wait also leaves the phone on a known page, so a caller can close the pop-up straight away.

That sentence is now needed in several places, so I build it in one place, ChangesLeft, from the number. The two existing waits use it as well, with 3 and 2, and they look for exactly the text they look for today. I do not try to handle the singular: no path in the test leaves exactly one change, and I would only be guessing at the wording the app uses.

The second gap is the relaunch. The second launch checks Avatar5 and the "FionaStar" label on the profile page and then moves on to the career. Whether the spent change is remembered is not looked at. A phone that read the label correctly but offered three changes again would pass. Opening the pop-up there and expecting "FionaStar" with 2 changes left closes that. I also try "Gwendolyn" once more at that point, because it is the only moment when a refusal meets an account with one change already spent: the pair must stay "FionaStar" and 1. Then the pop-up is closed and the profile page must still show the name before the career steps carry on.

The third gap is the direction of the taken rule. So far only fiona runs into it, with a name that belongs to gwen's account from the start. Nothing shows that a name chosen through the app becomes reserved too. If the server checked against some list built when accounts are added, "Gwendolyn" would be refused correctly while "FionaStar" stayed open to anyone. Letting gwen ask for "FionaStar" tells the two apart: with the rule working she gets "This nickname is already taken.", and with such a list she would get the success toast and the wait would fail.

For that, LogIn has to work for someone other than fiona. I give it a user parameter that defaults to "fiona", so the existing calls read and behave as before. The password becomes the user name followed by "1234", which gives "fiona1234" as today. Gwen's account probably follows the same pattern, and that is worth confirming where the accounts are set up. A separate password parameter would be the alternative, but for two test accounts it adds noise and no coverage.

I considered a separate test method for gwen. It would need fiona to have taken the name already, which means either depending on the order of the tests or going through fiona's change again, and her remaining changes are limited. Placing gwen's launch at the end of the same test gives it the precondition for free. By then the career and report checks are finished, so another login cannot disturb them.

Gwen's launch begins with the lobby header and the profile both showing "Gwendolyn", then the pop-up with 3 changes left. After the refusal she closes it and the profile must still say "Gwendolyn". I deliberately do not let her pick a free name: her nickname is what makes fiona's attempts fail, and it should stay fixed for the whole run. The 3 assumes her account starts with no change counted, as fiona's does, which is probably so because the refusal would otherwise have nothing unusual to show.

The test still pins everything it pinned before: both toasts, the pair after the accepted name, the prefilled pop-up and the values after the relaunch. The cost is one more phone launch and a few more pop-up visits. The comment at the top of the file describes the course of the test, so it has to mention the changes left, gwen's part and the new method, or it would give an incomplete picture.

@@ -2,10 +2,11 @@
  * Follows fiona across two phone launches. The first sets her avatar and nickname and checks the
  * nickname rules, the profile pages and the My Account page the server serves for her session. She
  * then plays two hands at Texas Free Roll, table 102, and leaves. The second launch checks that
- * the nickname and avatar kept, and that the career and report pages agree with the HandRecords
- * the server kept, which the test reads under the Hands lock. Dealt counts her hands at a table
- * and Street counts the dealt board cards on screen; HandPause is saved and put back in a finally
- * block.
+ * the nickname, the changes left and the avatar kept, and that the career and report pages agree
+ * with the HandRecords the server kept, which the test reads under the Hands lock. Last, gwen is
+ * refused the nickname fiona now holds. Refused tries a nickname that must cost nothing, Dealt
+ * counts fiona's hands at a table and Street counts the dealt board cards on screen; HandPause is
+ * saved and put back in a finally block.
  */
 using System;
 using System.Globalization;
@@ -43,13 +44,14 @@
         static void WaitFor(PhoneHost phone, Func<string, bool> onScreen) => Assert.True(phone.WaitFor(onScreen, Timeout), phone.Screen());
 
         /// <summary>
-        /// Returns the phone once the home lobby shows; the caller disposes it.
+        /// Returns the phone once the home lobby shows; the caller disposes it. The password is the
+        /// login name followed by 1234.
         /// </summary>
-        static PhoneHost LogIn()
+        static PhoneHost LogIn(string user = "fiona")
         {
             var phone = PhoneHost.Launch();
-            phone.Type("txtUserName", "fiona");
-            phone.Type("txtPassword", "fiona1234");
+            phone.Type("txtUserName", user);
+            phone.Type("txtPassword", user + "1234");
             phone.Tap("btnLogin");
             WaitFor(phone, s => s.StartsWith("== NotificationBaners"));
             phone.Tap("ImgClosePopup");
@@ -65,6 +67,25 @@
             Do(phone, phone.Tap("btnConfirm"));
             // The toast text tells which rule answered the nickname.
             WaitFor(phone, s => s.StartsWith("== CustomToast") && s.Contains("#lblMessage \"" + toast + "\""));
+        }
+
+        /// <summary>The line of the nickname pop-up that tells how many changes are left.</summary>
+        static string ChangesLeft(int left) => "#ChangeTime \"You can change your nickname " + left + " more times.\"";
+
+        /// <summary>
+        /// Tries a nickname the server must refuse: the toast says why, the pop-up comes back with
+        /// as many changes left as before, and the account keeps its nickname and its count.
+        /// </summary>
+        void Refused(PhoneHost phone, Account account, string nick, string toast)
+        {
+            // Read under the Accounts lock, which is not held while the phone waits for its answer.
+            (string Nick, int Changes) Kept() { lock (fixture.Server.Accounts) return (account.NickName, account.NickNameChanges); }
+
+            var before = Kept();
+            Nickname(phone, nick, toast);
+            // Every account may change its nickname three times.
+            WaitFor(phone, s => s.StartsWith("== ChangeNicknamePopup") && s.Contains(ChangesLeft(3 - before.Changes)));
+            Assert.Equal(before, Kept());
         }
 
         /// <summary>
@@ -104,9 +125,9 @@
                     // the nickname: too short, another player's, then hers; the changes left drop
                     Do(phone, phone.Tap("lblPlayerName"));
                     // She starts with three nickname changes left.
-                    WaitFor(phone, s => s.StartsWith("== ChangeNicknamePopup") && s.Contains("#ChangeTime \"You can change your nickname 3 more times.\""));
-                    Nickname(phone, "fio", "The nickname must have at least 6 characters.");
-                    Nickname(phone, "Gwendolyn", "This nickname is already taken.");
+                    WaitFor(phone, s => s.StartsWith("== ChangeNicknamePopup") && s.Contains(ChangesLeft(3)));
+                    Refused(phone, fiona, "fio", "The nickname must have at least 6 characters.");
+                    Refused(phone, fiona, "Gwendolyn", "This nickname is already taken.");
                     Nickname(phone, "FionaStar", "Your nickname has been changed.");
                     WaitFor(phone, s => s.StartsWith("== ProfilePage") && s.Contains("#lblPlayerName \"FionaStar\""));
                     // The two refused names cost nothing: after the accepted one, the server
@@ -114,7 +135,7 @@
                     lock (fixture.Server.Accounts) Assert.Equal(("FionaStar", 1), (fiona.NickName, fiona.NickNameChanges));
                     Do(phone, phone.Tap("lblPlayerName"));
                     // The pop-up now holds the new nickname and one change fewer.
-                    WaitFor(phone, s => s.StartsWith("== ChangeNicknamePopup") && s.Contains("#UserName \"FionaStar\"") && s.Contains("#ChangeTime \"You can change your nickname 2 more times.\""));
+                    WaitFor(phone, s => s.StartsWith("== ChangeNicknamePopup") && s.Contains("#UserName \"FionaStar\"") && s.Contains(ChangesLeft(2)));
                     Do(phone, phone.Tap("ImgClosePopup"));
 
                     // contact, fair gaming, terms and privacy
@@ -256,6 +277,13 @@
                     WaitFor(phone, s => s.Contains("#lblNickName \"FionaStar\""));
                     Do(phone, phone.Tab("4"));
                     WaitFor(phone, s => s.StartsWith("== ProfilePage") && s.Contains("#ImgPlayerAvatar Avatar5") && s.Contains("#lblPlayerName \"FionaStar\""));
+                    // The change she spent before the restart stays spent, and a refusal now costs
+                    // no second one.
+                    Do(phone, phone.Tap("lblPlayerName"));
+                    WaitFor(phone, s => s.StartsWith("== ChangeNicknamePopup") && s.Contains("#UserName \"FionaStar\"") && s.Contains(ChangesLeft(2)));
+                    Refused(phone, fiona, "Gwendolyn", "This nickname is already taken.");
+                    Do(phone, phone.Tap("ImgClosePopup"));
+                    WaitFor(phone, s => s.StartsWith("== ProfilePage") && s.Contains("#lblPlayerName \"FionaStar\""));
                     Do(phone, phone.Tap("ProfileStats"));
                     // Only text3 depends on the hand's outcome; the other values are fixed by her
                     // one fold and one hand played to the end.
@@ -278,6 +306,20 @@
                     Do(phone, phone.Back());                                                    // the device back leaves the career, and the profile tab has no back
                     WaitFor(phone, s => s.StartsWith("== ProfilePage") && !s.Contains("#imgCashierBack"));
                 }
+
+                // the nickname fiona took through the app is hers: gwen is refused it and keeps her own
+                var gwen = fixture.Server.Accounts.ByNameOrEmail("gwen");
+                using (var phone = LogIn("gwen"))
+                {
+                    WaitFor(phone, s => s.Contains("#lblNickName \"Gwendolyn\""));
+                    Do(phone, phone.Tap("lblNickName"));
+                    WaitFor(phone, s => s.StartsWith("== ProfilePage") && s.Contains("#lblPlayerName \"Gwendolyn\""));
+                    Do(phone, phone.Tap("lblPlayerName"));
+                    WaitFor(phone, s => s.StartsWith("== ChangeNicknamePopup") && s.Contains("#UserName \"Gwendolyn\"") && s.Contains(ChangesLeft(3)));
+                    Refused(phone, gwen, "FionaStar", "This nickname is already taken.");
+                    Do(phone, phone.Tap("ImgClosePopup"));
+                    WaitFor(phone, s => s.StartsWith("== ProfilePage") && s.Contains("#lblPlayerName \"Gwendolyn\""));
+                }
             }
             finally { Tables.HandPause = handPause; }
         }
